The item the controller holds for callers cannot be moved. When a running move names its Guid, the list rebuild shifts only a fetched item, so the held one stays where it was while the user drags it. The only way to give it other times is to create it again, which hands out a fresh Guid and strands whatever still refers to the old one. The held item should follow a running move in the layout, while its reported times stay unmoved. Callers should be able to set new times or shift both, keeping the Guid, and to ask whether a Guid belongs to it.

The rebuild looks up the item named by the running move among the fetched items, and when it finds one it adds the move's offset to both of its times. Only after that does the held item join the list. So when the Guid of the move is the held item's Guid, the lookup has nothing to match, no offset is added anywhere, and the held item is laid out at its old times. Nothing fails; the item just does not follow the move.

The second half of the gap is in the creating method. It always builds a new object with `Guid.NewGuid()`, so a caller that wants the same item an hour later has to supply both strings, both times and the bool again, and gets a different Guid back. The summary there says that this Guid is what the list lookups compare against, so anything that keeps the earlier one no longer finds the item. Even if the move were drawn properly, there would be no clean way to keep its result.

The obvious repair is to add the held item to the list before the lookup. That is wrong, because the shift changes the object itself. Fetched items come back from a call in each rebuild, so changing them is probably harmless there, though I would still check that the source does not hand out the same objects twice. The held item is certainly the same object from one rebuild to the next, so a plain addition would pile up with every redraw.

Numbers make that plain. Take a held item from 09:00 to 10:00 and a move whose offset is 30 minutes at one rebuild and 45 minutes at the next. Adding the offset each time gives 09:30 and then 10:15, while the right answers are 09:30 and 09:45. Under the present lines both rebuilds show 09:00.

I could build a shifted copy for each rebuild instead. That means passing the two strings and the remaining constructor arguments again, and I would have to remember them beside the item or rely on members this code does not otherwise read. Any later change to the item would then have to reach the copy as well. It is more state than the problem needs.

What I prefer is to remember one value: the offset currently included in the held item's times. On a rebuild, `ApplyHeldItemOffset` works out the offset that should be there, which is the move's offset when the Guid matches and zero otherwise, and adds only the difference. In the example the first rebuild adds 30 minutes, the second adds 15, and a rebuild with an unchanged offset returns early. When the move is gone, the wanted offset is zero and the item goes back to 09:00. An abandoned move therefore needs no cleanup of its own.

This has to happen before the sort, because the held item is placed by its own `_x_xxx_xx__x__xx__xx_x_`. Suppose a single fetched item has 09:15 there. Today the held item at 09:00 comes first and stays first throughout the move. With the 30-minute offset in place it sorts at 09:30 and comes after the fetched one, so its place in the order matches where it is drawn. The tie rule does not change, since the held item is still added last and the ordering is stable.

The two getters for the held item's times need care. They return the object's members directly, so once the object carries an offset they would report a move that has not been accepted. I subtract the remembered offset in both. During the move above they keep answering 09:00 and 10:00, exactly as they do now, and with no move running the subtraction takes away zero. The bool getter is unaffected because the offset concerns only the times.

For accepting a move, `MoveHeldItem` writes two given times to the existing object, so the Guid, the strings and the bool survive. It puts the remembered offset on top of what it writes. That looks odd, but it preserves the one rule everything else depends on: the object's times are the real times plus the offset. `ShiftHeldItem` builds on it by reading both real times and adding the same span, so the length cannot change.

Consider the end of a drag at 45 minutes. The object stands at 09:45 and the getter says 09:00. Shifting by 45 minutes makes the getter say 09:45 at once, while the object stands at 10:30 because the move is still in effect. The next rebuild after the move has been cleared takes the 45 minutes off, leaving 09:45 in both. If the move is cleared and rebuilt first, the object is back at 09:00 and the shift takes it to 09:45. Both orders end in the same place. The only visible wrinkle would be a redraw between accepting and clearing, so a caller should do the two together.

Whatever ends a drag also has to know whether the dragged Guid means the held item or a stored one, since a stored item has to be written back in its own way. `IsHeldItem` answers that, and takes a nullable Guid so that having no move is simply a false answer. The rebuild asks it the same question, so both use one rule. The code that finishes a drag still has to be checked: it probably looks up stored items only, and would then need to call the shift for this case.

The remembered offset belongs to one particular object, so it must not outlive it. Creating an item resets it to zero, and so does dropping the item. Without that, replacing the item in the middle of a 45-minute move would make the getter report 08:15 for a new item at 09:00, and the next rebuild would really move it there. Moving or shifting with nothing held dereferences null, as the time getters already do, and the summary on the dropping method has to mention the two new methods as well.

Existing callers keep what they have. I know that a client base type takes this controller as its context and that calendar view code calls a static text helper on it; neither depends on how the held item's times are kept. The creating method has the same signature and result, and the fetched item is still shifted by the same amount on both times, only through the small helper that the held item now uses too. What does differ is the picture when a move names the held item, which is the purpose.

Tests should pin the rule rather than the pixels. I would hold an item from 09:00 to 10:00, run a move on its Guid through two rebuilds with offsets of 30 and 45 minutes, and expect 09:45 to 10:45 on the wrapped item with 09:00 and 10:00 from the getters. Clearing the move and rebuilding should restore the wrapped times. Accepting before and after clearing should both give 09:45, with the Guid equal to the one first returned. One more case replaces the held item during a move and expects the new times untouched.

@@ -4,7 +4,9 @@
  * between the two times, with that time's labels and the duration between them. Separate static
  * helpers turn time spans and date pairs into text, and two identical character-mask transforms
  * produce the strings they use. The class holds one item built from two strings and two DateTimes,
- * and each change to it calls `___xxxxx__xxx_xx___x__xx`. `_xxx_____xx_x____x____x` rebuilds a
+ * and each change made to it through a public method calls `___xxxxx__xxx_xx___x__xx`. While a move
+ * names that item, its times also carry the move's offset, which the getters take off again.
+ * `_xxx_____xx_x____x____x` applies that offset and rebuilds a
  * sorted wrapper list, which later lookups and draws use in the same order.
  */
 using CoreFx.System.Drawing;
@@ -314,26 +316,66 @@
         public Guid ____xxx__xxx___x__xxxxx_(string _xx_xx___xx____x_x_x___x, string _xx_x__x__x_x_x_x____x_, DateTime __x__x_xxx_xxx_x__x_xx__, DateTime _x___x_xxxxx___x_x_x_xx, bool _x_xx_x_xx_xx______xx)
         {
             _xxxx_xxxx____xx__xxx__x = new _x__x__x_xx_xxxxx__xx___(Guid.NewGuid(), _xx_xx___xx____x_x_x___x, _xx_x__x__x_x_x_x____x_, __x__x_xxx_xxx_x__x_xx__, _x___x_xxxxx___x_x_x_xx, null, _x_xx_x_xx_xx______xx, null, false);
+            // The offset belonged to the item that was just replaced. The new one has none yet.
+            _heldItemOffset = TimeSpan.Zero;
             ___xxxxx__xxx_xx___x__xx();
             return _xxxx_xxxx____xx__xxx__x.__x___x___x___xxxxxxx;
         }
 
         /// <summary>
-        /// After this, the three getters that read the held item throw NullReferenceException until
-        /// `____xxx__xxx___x__xxxxx_` creates a new one.
+        /// Gives the held item two new times and keeps the rest of it, including the Guid that
+        /// `____xxx__xxx___x__xxxxx_` returned. Afterwards `_x__xxxx____xx____x__x__` returns
+        /// firstTime and `_xxxx_xxxxx______x_` returns secondTime. The offset of a running move
+        /// stays on top of the new times until a rebuild finds that the move has ended. Requires a
+        /// held item; with none, this dereferences null.
+        /// </summary>
+        public void MoveHeldItem(DateTime firstTime, DateTime secondTime)
+        {
+            _xxxx_xxxx____xx__xxx__x._x_xxx_xx__x__xx__xx_x_ = firstTime + _heldItemOffset;
+            _xxxx_xxxx____xx__xxx__x._x__x___xxx__xx_xxxx_x_ = secondTime + _heldItemOffset;
+            ___xxxxx__xxx_xx___x__xx();
+        }
+
+        /// <summary>
+        /// Moves both times of the held item by the same span, so its length and its Guid stay.
+        /// The span is added to the times the getters return, not to the ones shown during a move.
+        /// Example: 09:00 to 10:00 shifted by 45 minutes becomes 09:45 to 10:45. Requires a held
+        /// item; with none, this dereferences null.
+        /// </summary>
+        public void ShiftHeldItem(TimeSpan span)
+        {
+            MoveHeldItem(_x__xxxx____xx____x__x__() + span, _xxxx_xxxxx______x_() + span);
+        }
+
+        /// <summary>
+        /// Tells whether the Guid is the held item's. False for null and while no item is held.
+        /// Code that ends a move can use it to choose between `ShiftHeldItem` and storing a
+        /// fetched item.
+        /// </summary>
+        public bool IsHeldItem(Guid? id)
+        {
+            return _xxxx_xxxx____xx__xxx__x != null && id.HasValue && _xxxx_xxxx____xx__xxx__x.__x___x___x___xxxxxxx == id.Value;
+        }
+
+        /// <summary>
+        /// After this, the three getters that read the held item, `MoveHeldItem` and
+        /// `ShiftHeldItem` throw NullReferenceException until `____xxx__xxx___x__xxxxx_` creates a
+        /// new one.
         /// </summary>
         public void _xx____x__xxx_x_xx_xx_x_()
         {
             _xxxx_xxxx____xx__xxx__x = null;
+            _heldItemOffset = TimeSpan.Zero;
             ___xxxxx__xxx_xx___x__xx();
         }
 
         /// <summary>
-        /// Requires a held item; with none, this dereferences null.
+        /// Requires a held item; with none, this dereferences null. The offset of a running move is
+        /// taken off, so the result does not change while the item is only being dragged.
         /// </summary>
         public DateTime _x__xxxx____xx____x__x__()
         {
-            return _xxxx_xxxx____xx__xxx__x._x_xxx_xx__x__xx__xx_x_;
+            return _xxxx_xxxx____xx__xxx__x._x_xxx_xx__x__xx__xx_x_ - _heldItemOffset;
         }
 
         /// <summary>
@@ -351,9 +393,13 @@
             return new string(___x___x_x__x_xx_x__x__);
         }
 
+        /// <summary>
+        /// The held item's other time, also without the offset of a running move. Requires a held
+        /// item, like `_x__xxxx____xx____x__x__`.
+        /// </summary>
         public DateTime _xxxx_xxxxx______x_()
         {
-            return _xxxx_xxxx____xx__xxx__x._x__x___xxx__xx_xxxx_x_;
+            return _xxxx_xxxx____xx__xxx__x._x__x___xxx__xx_xxxx_x_ - _heldItemOffset;
         }
 
         public bool _xx___x___xxx_xx_x_xxxx()
@@ -386,15 +432,16 @@
 
                     if (___x__x_xx________x_ != null)
                     {
-                        ___x__x_xx________x_._x_xxx_xx__x__xx__xx_x_ += __x___x______x___x_xxx;
-                        ___x__x_xx________x_._x__x___xxx__xx_xxxx_x_ += __x___x______x___x_xxx;
+                        ShiftItem(___x__x_xx________x_, __x___x______x___x_xxx);
                     }
                 }
 
                 // The held item joins the fetched ones, so the sort places it by its own
-                // `_x_xxx_xx__x__xx__xx_x_`.
+                // `_x_xxx_xx__x__xx__xx_x_`. The offset of a move that names it has to be in that
+                // value first, or the item would be sorted by the place it is being dragged from.
                 if (_xxxx_xxxx____xx__xxx__x != null)
                 {
+                    ApplyHeldItemOffset();
                     _xxxx__xx___x_x_x____.Add(_xxxx_xxxx____xx__xxx__x);
                 }
                 // OrderBy is stable, so items with equal values keep their fetch order, and the
@@ -413,6 +460,42 @@
         }
 
         /// <summary>
+        /// The part of the held item's two times that comes from a running move. The times without
+        /// it are the real ones. Zero while no move names the held item, once a rebuild has run.
+        /// </summary>
+        private TimeSpan _heldItemOffset = TimeSpan.Zero;
+
+        /// <summary>
+        /// Brings the held item's times in line with the running move. The held item is the same
+        /// object in every rebuild, so only the difference from the offset it already carries is
+        /// added. Example: offsets of 30 and then 45 minutes add 30 and then 15. When the move has
+        /// ended or names another item, the offset is taken off again. Requires a held item.
+        /// </summary>
+        private void ApplyHeldItemOffset()
+        {
+            TimeSpan offset = TimeSpan.Zero;
+            if (IsHeldItem(_xxxx__________xx__xxx_x))
+            {
+                offset = __x___x______x___x_xxx;
+            }
+
+            if (offset == _heldItemOffset) return;
+
+            ShiftItem(_xxxx_xxxx____xx__xxx__x, offset - _heldItemOffset);
+            _heldItemOffset = offset;
+        }
+
+        /// <summary>
+        /// Adds the span to both times of the item, which keeps its length. The item itself is
+        /// changed.
+        /// </summary>
+        private static void ShiftItem(_x__x__x_xx_xxxxx__xx___ item, TimeSpan span)
+        {
+            item._x_xxx_xx__x__xx__xx_x_ += span;
+            item._x__x___xxx__xx_xxxx_x_ += span;
+        }
+
+        /// <summary>
         /// Fills the rectangle first. Then, at 0.5, it strokes a horizontal line across the
         /// rectangle's full width, from left to left plus width, 0.5 below its
         /// `__x___xx____xx__x____x_x`.
